Loading a time history leaves the manager half ready. The item count stays at zero and the duration-fraction switch stays unset until someone remembers a second call, so index lookups quietly report "absent". A second load piles its records on top of the first, the cached record count can then disagree with the list, and a load that throws leaves a mixture of old and new values.

After a load, the item information should be usable at once, with records and record count replaced by what was read. A failed load should change nothing. The stored value counts must still be available until SetNumVals is called.

Serialize is less complete than it looks. It assigns properties as it reads them, adds each record straight to THRecs, reads THFlags3 last and stops there. Two values that depend on the flag words, NumTimeHistoryItems and DurFracEnable, are only worked out in SetNumVals. A caller who loads and goes straight to an index lookup has a fully populated manager that still claims to have no items.

The failure is quiet, which makes it worse. The comment on GetTmsIndex says that while the count is 0 the result is -1, and -1 is also the answer for an absent Dur_Frac. A forgotten call is therefore indistinguishable from a history without that item. The file's opening comment warns about the order, but a warning is a weak substitute for a load that finishes its own work.

Take THFlags1 = 0x7, THFlags2 = 0x31000000 and THFlags3 = 0x800, loaded into a fresh manager. Today, straight after Serialize, NumTimeHistoryItems is 0 and DurFracEnable is false. Once SetNumVals runs they become 7 and true, because three bits are set in the first word, three in the second and one in the third. I want 7 and true as soon as the load returns, since every input is known by then.

The simplest route would be to call SetNumVals at the end of Serialize. I don't want that, because it also overwrites NumFloatVals, NumOba11Vals and NumOba13Vals. Those hold the counts stored in the archive, and they are what the records are read with whenever a record's leading word has its high bit clear. If stored and derived counts ever disagree, a caller working with records right after a load needs the stored ones. So the load should derive only the item information and leave the three counts as read.

That means separating what SetNumVals does. The part describing the item list as a whole, the total and the Dur_Frac switch, moves into a private SetItemInfo that both paths call. The octave and float counts stay in SetNumVals. With the flags above it still yields 1 for Oba11, 2 for Oba13 and 7 − 1 − 2 = 4 float values, exactly as now. Calling it after a load stays valid and gives the same answers.

The counting itself deserves a rewrite while I divide it up. At present there are two techniques: eight nearly identical tests on THFlags2 for the octave values, and a loop that walks a long through 32 positions and tests all three words on each pass. Both merely count set bits. One CountBits helper covers them, given a masked word for each octave group and the three whole words for the total. The masks are 0x0F000000 for bits 24 to 27 and 0xF0000000 for bits 28 to 31, which cover precisely the eight single-bit tests.

I considered the framework's population count, but it isn't present on every target framework, and I would have to check which ones this project builds for. A small loop that clears the lowest set bit until the word is zero needs nothing new. It runs once per set bit and handles the extremes plainly: zero never enters the loop, and 0xFFFFFFFF gives 32. The subtraction inside it can't underflow, because the loop body only runs for a nonzero word.

The second problem is repetition. The existing comment admits that loading twice accumulates records. Suppose one manager loads five records, somebody reads NumTHRecords, and it then loads an archive with three. Today the list holds eight records while NumTHRecords still answers 5, because a nonzero cached value wins over the list. Meanwhile the flags and header counts describe only the second archive. No reading of that state is useful. With the load replacing both, the list holds three records and the count is 3.

For the replacement I prefer assigning a new list to clearing the current one. Clearing would empty a collection that a caller may still hold from an earlier load. The cost is that someone who took the list before loading won't see new records through that reference and must read THRecs again. SlmRecord calls Serialize on the manager and takes THMngr.THRecs.Count through the property, so that use picks up the new list. The cached count is set in the same step; for an empty history it becomes zero, which the getter treats as not cached and answers from the equally empty list.

The third problem is a read that throws partway. Because assignments are interleaved with reads, a truncated archive can leave new header counts and flags, some appended records and the old THFlags3. I can solve this with the same restructuring: hold the header values, the records and the last flag word in locals, and assign them only after the final read succeeds. The exception still reaches the caller as it does today. The archive's own position isn't restored, and I don't intend to promise that.

One consequence needs a check outside this code. If something catches a load exception and then deliberately uses the partial records, it will no longer find them. I think that is the right outcome, since the flags word that completes the description of those records was never read, but I would search for such a catch before settling it. Likewise, a record count assigned before a load probably has no users, and it now gives way to the loaded count.

The archive layout must not move at all. The sequence remains a leading int that is discarded, four int counts, two flag words, the record count, then a leading word and body for each record, and finally THFlags3. Typed out variables keep the same int and uint overloads in use. The record branch also stays: a set high bit selects the overload without counts, otherwise the header counts are passed, now from locals instead of properties. Storing is still refused before anything is read.

The class is marked Serializable, so I also want its instance fields left alone. The masks are constants and the new helpers are methods, so neither adds instance state. The flag properties keep their names and values, which TimeHistoryOptions relies on when it tests each word against a mask. Several comments become false, though: the opening description, the remark about the cached record count, the note on GetTmsIndex and the one about accumulation. They all need to state the new contract, and the difference between stored and derived counts should be written beside the properties.

Tests should pin the contract rather than the helpers. The first loads the flags above with stored counts that differ from the derived ones, then expects 7 items, an enabled Dur_Frac and untouched stored counts, followed by 4, 1 and 2 after SetNumVals. The second loads five records and then three into one manager, reading NumTHRecords in between. The third truncates an archive just before THFlags3 and expects every property to keep its earlier value. A last one sets single bits 23, 24, 27, 28 and 31 of THFlags2 in turn, to fix the edges of both octave groups.

@@ -1,7 +1,8 @@
 /*
- * Loads a time-history header and its records from an MFC archive; storing is rejected. SetNumVals
- * then derives item counts from the three flag words. Call SetNumVals after Serialize, because
- * THFlags3 is read last. GetTmsIndex depends on the NumTimeHistoryItems that SetNumVals computes.
+ * Loads a time-history header and its records from an MFC archive; storing is rejected. A load
+ * replaces what an earlier one left and sets NumTimeHistoryItems and DurFracEnable from the flag
+ * words, so GetTmsIndex can be used right after it. The float and octave counts stay as stored in
+ * the archive until SetNumVals replaces them with counts derived from the flag words.
  */
 using BrireTo.SDK.LorvaDex.Archive;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -11,6 +12,14 @@
 [Serializable]
 public class TimeHistoryManager : IArchive
 {
+    // The octave items all sit in THFlags2: bits 24–27 each stand for one Oba11 value and bits 28–31
+    // each for one Oba13 value. For example, 0x31000000 gives 1 Oba11 and 2 Oba13.
+    private const uint Oba11Mask = 0x0F000000u;
+    private const uint Oba13Mask = 0xF0000000u;
+
+    // The bit of THFlags3 that switches Dur_Frac on.
+    private const uint DurFracMask = 0x800u;
+
     public TimeHistoryManager()
     {
         _thRecs = [];
@@ -26,7 +35,8 @@
         get
         {
             // Zero means "not cached", so the record count is taken on first read. After that a
-            // nonzero cached value is returned even if the list later changes.
+            // nonzero cached value is returned even if the list later changes, until the next load
+            // sets it to the number of records read.
             if (_numTHRecs == 0)
             {
                 _numTHRecs = _thRecs.Count;
@@ -52,6 +62,8 @@
     public long THDataOffset { get; set; }
 
 
+    // A load fills the float, Oba11 and Oba13 counts with the values stored in the archive, which
+    // are the ones its records were read with. SetNumVals derives them from the flag words instead.
     public int NumFloatVals { get; set; }
 
     public int NumOba11Vals { get; set; }
@@ -71,54 +83,9 @@
 
     public void SetNumVals()
     {
-        NumOba11Vals = 0;
-        NumOba13Vals = 0;
-        NumFloatVals = 0;
-        // Bits 24–27 of THFlags2 each add one Oba11 value and bits 28–31 each add one Oba13 value.
-        // For example, 0x31000000 gives 1 Oba11 and 2 Oba13.
-        if ((THFlags2 & 0x01000000u) > 0)
-        {
-            ++NumOba11Vals;
-        }
-
-        if ((THFlags2 & 0x02000000u) > 0)
-        {
-            ++NumOba11Vals;
-        }
-
-        if ((THFlags2 & 0x04000000u) > 0)
-        {
-            ++NumOba11Vals;
-        }
-
-        if ((THFlags2 & 0x08000000u) > 0)
-        {
-            ++NumOba11Vals;
-        }
-
-        if ((THFlags2 & 0x10000000u) > 0)
-        {
-            ++NumOba13Vals;
-        }
-
-        if ((THFlags2 & 0x20000000u) > 0)
-        {
-            ++NumOba13Vals;
-        }
-
-        if ((THFlags2 & 0x40000000u) > 0)
-        {
-            ++NumOba13Vals;
-        }
-
-        if ((THFlags2 & 0x80000000u) > 0)
-        {
-            ++NumOba13Vals;
-        }
-
-
-        DurFracEnable = (THFlags3 & 0x800u) != 0;
-        NumTimeHistoryItems = GetNumTimeHistoryItems();
+        NumOba11Vals = CountBits(THFlags2 & Oba11Mask);
+        NumOba13Vals = CountBits(THFlags2 & Oba13Mask);
+        SetItemInfo();
         // Float values are all set flag bits minus the octave ones. With THFlags1 = 0x7, THFlags2
         // = 0x31000000 and THFlags3 = 0, the total is 6, so the float count is 6 − 1 − 2 = 3.
         NumFloatVals = NumTimeHistoryItems;
@@ -126,41 +93,34 @@
         NumFloatVals -= NumOba13Vals;
     }
 
-    private int GetNumTimeHistoryItems()
-    {
-        int num = 0;
-        long num2 = 1L;
-
-        // Tests the same bit position in all three flag words on each pass, so this counts every
-        // set bit across 96 bits.
-        for (int i = 0; i < 32; i++)
-        {
-            if (((uint)num2 & (ulong)THFlags1) > 0)
-            {
-                ++num;
-            }
-
-            if (((uint)num2 & (ulong)THFlags2) > 0)
-            {
-                ++num;
-            }
-
-            if (((uint)num2 & (ulong)THFlags3) > 0)
-            {
-                ++num;
-            }
-
-            num2 <<= 1;
-        }
-
-        return num;
+    // Sets the values that describe the item list as a whole. They rest on all three flag words, so
+    // a load may call this only once THFlags3 is known. The float and octave counts are left alone.
+    private void SetItemInfo()
+    {
+        DurFracEnable = (THFlags3 & DurFracMask) != 0;
+        // Every set bit in any of the three words stands for one item.
+        NumTimeHistoryItems = CountBits(THFlags1) + CountBits(THFlags2) + CountBits(THFlags3);
+    }
+
+    private static int CountBits(uint flags)
+    {
+        int count = 0;
+
+        // Each pass clears the lowest set bit, so the loop runs once per set bit.
+        while (flags != 0)
+        {
+            flags &= flags - 1;
+            ++count;
+        }
+
+        return count;
     }
 
     /// <summary>
     /// Returns the position of Dur_Frac among items that are not FullOctave or ThirdOctave, or -1
-    /// if it is absent. thItems needs at least NumTimeHistoryItems entries. Before SetNumVals runs,
-    /// that count is 0, so the result is -1. For example, types [other, FullOctave, other,
-    /// Dur_Frac] give 2.
+    /// if it is absent. thItems needs at least NumTimeHistoryItems entries. That count is set by a
+    /// load and by SetNumVals; before either has run it is 0, so the result is -1. For example,
+    /// types [other, FullOctave, other, Dur_Frac] give 2.
     /// </summary>
     public int GetTmsIndex(IList<stTHItemInfo_t> thItems)
     {
@@ -202,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads the header, the records and the item information. Records from an earlier load are
+    /// replaced by a new list. If reading throws, this manager keeps the values it had before.
+    /// </summary>
     public void Serialize(MfcArchive ar)
     {
         if (ar.IsStoring())
@@ -209,53 +173,50 @@
             throw new NotSupportedException("Storing time history data is not supported.");
         }
 
-        int num1 = 0;
-        int num2 = 0;
-        int num3 = 0;
-        uint num4 = 0U;
-
         // The reads must follow the archive layout: a leading int, four counts, THFlags1,
-        // THFlags2, then the record count.
-        ar.Read(out num1);
-        ar.Read(out num3);
-        NumFloatVals = num3;
-        ar.Read(out num3);
-        NumOba11Vals = num3;
-        ar.Read(out num3);
-        NumOba13Vals = num3;
-        ar.Read(out num3);
-        MiscStartIndex = num3;
-        ar.Read(out num4);
-        THFlags1 = num4;
-        ar.Read(out num4);
-        THFlags2 = num4;
-        ar.Read(out num2);
-
-
-        for (int i = 0; i < num2; i++)
+        // THFlags2, then the record count. The leading int is not used.
+        ar.Read(out int _);
+        ar.Read(out int numFloatVals);
+        ar.Read(out int numOba11Vals);
+        ar.Read(out int numOba13Vals);
+        ar.Read(out int miscStartIndex);
+        ar.Read(out uint flags1);
+        ar.Read(out uint flags2);
+        ar.Read(out int numRecords);
+
+        List<TimeHistoryRecord> records = [];
+        for (int i = 0; i < numRecords; i++)
         {
             var record = new TimeHistoryRecord();
 
-            ar.Read(out num4);
+            ar.Read(out uint leadingWord);
             // The high bit of a record's leading word selects the overload that reads without
             // counts. Otherwise the header counts read above are used.
-            if ((0x80000000u & num4) > 0)
+            if ((0x80000000u & leadingWord) > 0)
             {
                 record.Serialize(ar);
             }
             else
             {
-                record.Serialize(ar, NumFloatVals, NumOba11Vals, NumOba13Vals);
-            }
-
-
-            // Records are appended to the existing list, so loading twice accumulates records.
-            THRecs.Add(record);
-        }
-
-        // THFlags3 comes after all records. SetNumVals replaces the counts read here with ones
-        // derived from the flags.
-        ar.Read(out num4);
-        THFlags3 = num4;
+                record.Serialize(ar, numFloatVals, numOba11Vals, numOba13Vals);
+            }
+
+            records.Add(record);
+        }
+
+        // THFlags3 comes after all records.
+        ar.Read(out uint flags3);
+
+        // Nothing is assigned before this point, so a read that throws leaves no mixed state.
+        NumFloatVals = numFloatVals;
+        NumOba11Vals = numOba11Vals;
+        NumOba13Vals = numOba13Vals;
+        MiscStartIndex = miscStartIndex;
+        THFlags1 = flags1;
+        THFlags2 = flags2;
+        THFlags3 = flags3;
+        _thRecs = records;
+        _numTHRecs = records.Count;
+        SetItemInfo();
     }
 }
